Building the sector map on start cannot survive being interrupted. The map object can be disabled or deactivated while sections are still being built, for example during loading. When that happens the build stops for good. The map stays partly built, load progress stalls, and the switch to the login scene never happens.

An interrupted build should continue from the first missing section when the map is enabled again, without rebuilding what already exists. The map should report when it is fully built. When sections are not built on start, it should also be possible to start the build by hand.

Today `Start` launches `BuildSectorsCoroutine` when `initializeSectorsOnStart` is set. That coroutine sets `_isBuildingMap` and never clears it. `OnEnable` begins with `StopAllCoroutines()`, and the comment above it admits this kills a build that is still running. Disabling the component and enabling it again mid-build therefore kills the build. Deactivating the game object does the same, because Unity stops every coroutine on deactivation. In both cases `_isBuildingMap` stays true, so no later call could start a build, and nothing tries to. The sections created so far stay in `_sections`, `loadProgress` freezes, `totalLoadTime` is never assigned, and `SceneManager.Instance.GotoLoginScene()` is never reached. A preloading singleton that can end up stuck this way is a real gap.

Here is a concrete case. The object is deactivated after ten sections have been added. `_sections.Count` is 10, `loadProgress` is 10/64, about 0.156, and `_isBuildingMap` is true. After reactivation, `OnEnable` stops everything, registers handlers and starts the update loop. The build is gone and the loading screen waits forever.

I see two ways to fix this. One is to stop `OnEnable` from killing the build and let a component-only disable run it to completion. That still leaves game-object deactivation, where Unity ends the coroutine regardless. I want one rule for every case: `OnDisable` always interrupts a build, and `OnEnable` always resumes it. For that I track the coroutines I start. The update loop gets a handle, and `OnEnable` stops only that handle instead of calling `StopAllCoroutines`. The build gets its own handle, and so does the nested geometry computation. `OnDisable` stops both and clears `_isBuildingMap`, because no build is running after that point.

Resuming has to be cheap and exact, so the build must start from what already exists rather than from zero. `MapSection.Create` is synchronous, and `_sections.Add` runs before the coroutine yields. An interruption can therefore only land between whole sections, and `_sections.Count` is always the index of the first missing one. The current nested loops accumulate `sectionPos` by adding a width per column and resetting it per row, which cannot start in the middle. I replace them with one loop over `idx` from `_sections.Count` to `totalSize`, with `x = idx % mapSize` and `y = idx / mapSize`. The position becomes `transform.localPosition + (x*width, -y*width, 0)`. This matches the old accumulation exactly: row y started at a height of `-y*width`, and each column added `width`. The section name keeps the `idx + " - "` prefix, and the row-major order that makes a section's index `y*8+x` is unchanged. The `(int) x, y` values still go to `idxX` and `idxY` as before.

The geometry builder is the other expensive step. I keep it in a field, but only after its computation coroutine has finished. A resume then skips that work. An interruption during the computation leaves the field null, so the next run starts a fresh builder. The builder probably creates objects while it computes, so a half-finished one may leave some behind. I still prefer recomputing to trusting a half-filled builder, and this still has to be checked against the builder's own code. I leave the builder's constructor arguments exactly as they are, including `tileZ: spriteSize`, because changing the geometry is not part of this task.

On resume, `loaded` starts at `_sections.Count`, and `loadProgress` is set right away. Anything showing the bar sees 10/64 again instead of 0 while the opening end-of-frame wait runs.

Load time needs the same treatment. The old code adds one `RealTime.deltaTime` per finished row into a local, then copies the total into `totalLoadTime` at the end. A resumed run would lose the rows from before the interruption. I add the per-row delta straight into `totalLoadTime`, still once per row, after the yield that follows the row's last section (`x == mapSize - 1`). `Start` already resets `totalLoadTime` to zero before the first build. One difference callers can notice: `totalLoadTime` now grows during the build instead of staying zero until the end. The final value for an uninterrupted build is the same sum.

When the build completes, the coroutine clears `_isBuildingMap`, sets a new built flag and drops its own handle before the scene switch. The old comment about the guard never being cleared becomes false and needs rewriting. The guard at the top also exits when the map is already built, so no second set of 64 sections can ever be appended.

For starting a build I add a public method that records the request. It returns if the map is built or a build is running. It also returns when the component is disabled or its object is inactive in the hierarchy, because starting a coroutine on an inactive object fails with a logged error. In that case the recorded request makes the next `OnEnable` start the build. `Start` calls this method when `initializeSectorsOnStart` is set, so the default path behaves as before. A scene that turns the flag off can now call the method itself. A read-only built property sits next to `isInitialized`, so callers can tell a finished map from a partial one without comparing `loadProgress` to 1.

Unity calls `OnEnable` before `Start`, so no request exists the first time `OnEnable` runs, and it starts only the update loop, as before. The order inside `OnEnable` matters. The update loop's guard `_mapupdateIsRunning` is cleared in `OnDisable`, so the new loop starts properly after the old handle is stopped. One thing does change. `OnEnable` no longer stops coroutines it did not start, such as nested ones a section might have begun on this component. I don't expect any, since the class starts none besides these, but it is worth a look. The disconnect handler's comment about the next `OnEnable` starting a new loop stays true.

Edge cases. An interruption during the final end-of-frame wait, after all 64 sections exist, resumes into an empty loop, waits two frames (the opening wait and the final one), marks the map built and switches scenes once. The scene switch can never happen twice, because the built flag blocks any later build. The update loop iterates over whatever `_sections` holds, so a partial map during an interruption is handled as it is today.

Two more concrete values. Under the new lines, the object in the earlier case is reactivated with ten sections. `OnEnable` restarts the update loop and the build. `loadProgress` reads 10/64. The geometry builder is reused. The loop begins at idx 10, giving x=2 and y=1. With `tileSize` 2 and `sectionSize` 10 the width is 20, so the section sits at the local position plus (40,-20,0), which is exactly where the old loops would have placed it. It is named starting with "10 - ". The build then proceeds to idx 63, and row ends are at x=7. An uninterrupted build visits idx 0 to 63 with the same positions and names as today.

A test should pin down several things. Interrupt after some sections and re-enable: the build must finish with exactly 64 sections, in the same order and at the same positions as an uninterrupted build. The login scene switch must happen exactly once. With `initializeSectorsOnStart` off, no build runs until the public method is called, and a call made while the object is inactive starts the build on the next enable. A second call after completion must add nothing.

@@ -104,7 +104,18 @@
 		private bool _riftSpace;
 		private bool _isMapInitialized;
 		private bool _isBuildingMap;
+		private bool _isMapBuilt;
+		private bool _isBuildRequested;
 		private bool _mapupdateIsRunning;
+
+		/// <summary>
+		/// Stored only once its geometry is computed, so a build resumed after an interruption
+		/// does not compute the geometry again.
+		/// </summary>
+		private SectorGeometryBuilder _geometryBuilder;
+		private Coroutine _buildCoroutine;
+		private Coroutine _geometryCoroutine;
+		private Coroutine _updateCoroutine;
 
 		public bool riftSpace
 		{
@@ -125,6 +136,14 @@
 		public bool isInitialized
 		{
 			get { return _isMapInitialized; }
+		}
+
+		/// <summary>
+		/// True once all sections have been created and the build has finished.
+		/// </summary>
+		public bool isBuilt
+		{
+			get { return _isMapBuilt; }
 		}
 		
 		public void ToggleUniverseView()
@@ -283,34 +302,77 @@
 			
 			if (initializeSectorsOnStart)
 			{
-				StartCoroutine (BuildSectorsCoroutine ());
-			}
-		}
-		
-		/// <summary>
-		/// StopAllCoroutines also stops a build that is still in progress, not only an older update
-		/// loop.
+				BuildSectors();
+			}
+		}
+
+		/// <summary>
+		/// Starts building the sections unless they are built or a build is running. If the
+		/// component is disabled or its object inactive, the build starts on the next OnEnable.
+		/// A build interrupted by OnDisable resumes there with the first missing section.
+		/// </summary>
+		public void BuildSectors()
+		{
+			_isBuildRequested = true;
+
+			if (_isMapBuilt || _isBuildingMap)
+				return;
+
+			if (!enabled || !gameObject.activeInHierarchy)
+				return;
+
+			_buildCoroutine = StartCoroutine (BuildSectorsCoroutine ());
+		}
+		
+		/// <summary>
+		/// Only the previous update loop is stopped here. A requested build that is not finished
+		/// is started again and continues with the sections it already has.
 		/// </summary>
 		private void OnEnable()
 		{
-			StopAllCoroutines();
+			if (_updateCoroutine != null)
+			{
+				StopCoroutine(_updateCoroutine);
+				_updateCoroutine = null;
+			}
+
 			RegisterEventHandlers();
-			StartCoroutine (UpdateMapSectionsCoroutine ());
+			_updateCoroutine = StartCoroutine (UpdateMapSectionsCoroutine ());
+
+			if (_isBuildRequested)
+				BuildSectors();
 		}
 		
 		private void OnDisable()
 		{
 			UnregisterEventHandlers();
 			_mapupdateIsRunning = false;
-		}
-
-		/// <summary>
-		/// A second call while a build is in progress exits at once; the guard flag is not cleared
-		/// after a build completes.
+
+			// A build cannot survive a deactivated object, so it is interrupted in every case and
+			// OnEnable resumes it; the sections created so far are kept.
+			if (_geometryCoroutine != null)
+			{
+				StopCoroutine(_geometryCoroutine);
+				_geometryCoroutine = null;
+			}
+
+			if (_buildCoroutine != null)
+			{
+				StopCoroutine(_buildCoroutine);
+				_buildCoroutine = null;
+			}
+
+			_isBuildingMap = false;
+		}
+
+		/// <summary>
+		/// A second call while a build is in progress, or after the map is built, exits at once.
+		/// Sections already in _sections are kept, so a build stopped by OnDisable continues with
+		/// the first missing section.
 		/// </summary>
 		private IEnumerator BuildSectorsCoroutine()
 		{
-			if (_isBuildingMap)
+			if (_isBuildingMap || _isMapBuilt)
 				yield break;
 			
 			_isBuildingMap = true;
@@ -329,70 +391,79 @@
 			// The number of sections, 64, used as the denominator of loadProgress.
 			int totalSize = (mapSize*mapSize);
 			
-			float loaded = 0f;
-			float loadTime = 0f;
-
-			//create the game objects from all sprites in the atlas
-			SectorGeometryBuilder sectorGeometryBuilder = new SectorGeometryBuilder (
-				atlas: tileAtlas,
-				layers: mapLayers,
-				tileSize: tileSize,
-				tileZ: spriteSize);
-			
-			yield return new WaitForEndOfFrame();
-			
-			//compute them, but wait a frame here to prevent timeouts
-			yield return StartCoroutine(sectorGeometryBuilder.CreateSectorGeometryCoroutine());
+			// A resumed build counts the sections it already has.
+			float loaded = _sections.Count;
+			loadProgress = loaded/totalSize;
+
+			// Reused from an earlier run if its geometry was already computed.
+			SectorGeometryBuilder sectorGeometryBuilder = _geometryBuilder;
+
+			if (sectorGeometryBuilder == null)
+			{
+				//create the game objects from all sprites in the atlas
+				sectorGeometryBuilder = new SectorGeometryBuilder (
+					atlas: tileAtlas,
+					layers: mapLayers,
+					tileSize: tileSize,
+					tileZ: spriteSize);
+				
+				yield return new WaitForEndOfFrame();
+				
+				//compute them, but wait a frame here to prevent timeouts
+				_geometryCoroutine = StartCoroutine(sectorGeometryBuilder.CreateSectorGeometryCoroutine());
+				yield return _geometryCoroutine;
+				_geometryCoroutine = null;
+
+				// Stored only when complete, so an interrupted computation starts over on resume.
+				_geometryBuilder = sectorGeometryBuilder;
+			}
 				
 			// Sections are placed left to right from the map's local position, each one section
-			// width apart.
-			Vector3 sectionPos = transform.localPosition;
-			int idx = 0;
-			
-			for (int y = 0; y < mapSize; y++)
-			{
-				for (int x = 0; x < mapSize; x++)
-				{
-					MapSection section = MapSection.Create(
-						parent: mapRoot,
-						builder: sectorGeometryBuilder,
-						position: sectionPos,
-						sectorMargin: sectorMargin,
-						sectionSize: sectionSize,
-						idxX: x,
-						idxY: y);
-
-					section.name = idx + " - " + section.name;
+			// width apart, and rows run downward. The position follows from the index, so a
+			// resumed build starts at the first missing section.
+			float width = sectionSize*tileSize;
+			
+			for (int idx = _sections.Count; idx < totalSize; idx++)
+			{
+				int x = idx % mapSize;
+				int y = idx / mapSize;
+
+				// Example with tileSize 2: each section is 10*2=20 units wide, so section 9
+				// (x=1, y=1) sits at the map's local position plus (20,-20,0).
+				Vector3 sectionPos = transform.localPosition + new Vector3 (x*width, -y*width, 0f);
+
+				MapSection section = MapSection.Create(
+					parent: mapRoot,
+					builder: sectorGeometryBuilder,
+					position: sectionPos,
+					sectorMargin: sectorMargin,
+					sectionSize: sectionSize,
+					idxX: x,
+					idxY: y);
+
+				section.name = idx + " - " + section.name;
+			
+				_sections.Add (section);
+			
+				//wait a frame after every section instantiation to prevent long lags
+				loaded += 1f;
+				// Example: after ten sections, loadProgress is 10/64, about 0.156.
+				loadProgress = loaded/totalSize;
 				
-					_sections.Add (section);
-
-					// Example with tileSize 2: each section is 10*2=20 units wide.
-					float width = sectionSize*tileSize;
-					sectionPos += new Vector3 (width, 0f);
-				
-					//wait a frame after every section instantiation to prevent long lags
-					loaded += 1f;
-					// Example: after ten sections, loadProgress is 10/64, about 0.156.
-					loadProgress = loaded/totalSize;
-					
-					yield return new WaitForEndOfFrame();
-					idx++;
-				}
-
-				// Moves to the start of the next row: after row 0 with tileSize 2, height is -20
-				// and X returns to the transform's local x.
-				float height = -(y+1)*(sectionSize*tileSize);
-				sectionPos = transform.localPosition + new Vector3(0, height, 0f);
-
-				loadProgress = loaded/totalSize;
-				// Adds one frame's delta per finished row.
-				loadTime += RealTime.deltaTime;
+				yield return new WaitForEndOfFrame();
+
+				// Adds one frame's delta per finished row, straight into totalLoadTime so rows
+				// built before an interruption still count.
+				if (x == mapSize - 1)
+					totalLoadTime += RealTime.deltaTime;
 			}
 			
 			//wait another frame after all static sections are instantiated
 			yield return new WaitForEndOfFrame();
 
-			totalLoadTime = loadTime;
+			_isBuildingMap = false;
+			_isMapBuilt = true;
+			_buildCoroutine = null;
 			
 	        //PreInstantiatedSingleton objects hang in the persistent scene...
 	        //set to login to switch the scene after loading is finished
